When a stamp handle is dragged to a spot where letting go does nothing, the outline still previews a new box, and it stays after the release. Users should see during the drag that the release will have no effect, and no outline should remain afterwards.

MouseUpControlPoint drops the release when GraphicUtil.CompareWidthOrHeight reports true for the new point and the opposite control point, both taken back through the AA matrix. MouseMoveControlPoint never asks that question. It always assigns m_oRect from CalculateNewRectangle, so the outline promises a resize that the release then refuses. The refused release also returns without touching m_oRect, so the last preview survives the drag.

The clearest signal is to show no outline at such a point, because an empty m_oRect already stands for no preview. A different pen color would need extra state for painting and would still draw a box that cannot be applied. The move handler therefore has to settle the final point first, with the diagonal constraint applied unless Shift is held or the center point is dragged, and then run the same comparison as the release. I keep the comparison identical instead of inventing a minimum size, so the preview and the release cannot follow different rules.

Take an unrotated stamp with the opposite control point at (0,0) and Shift held. If the snapped point is (150,0), the height is zero and CompareWidthOrHeight probably reports true; its exact tolerance still has to be checked. Today m_oRect becomes the converted flat rectangle, whereas with the change it becomes BBRectangleF.Empty. For (150,50) the comparison should be false, and m_oRect gets the same rectangle as before.

Hiding the outline during the move is not enough on its own, because Shift can change between the last move and the release, which changes the final point. The ignored release therefore also clears m_oCachedScreenPoint and m_oRect and refreshes the view, while the stamp itself stays unmoved. The region in the move handler still covers the old outline, since it is started before m_oRect changes. A test should pin down that the outline vanishes at a refused point, returns when the drag moves on to a valid one, and is gone after a refused release.

@@ -139,14 +139,15 @@
             // Holding Shift or dragging the center point leaves the snapped point unchanged. Every
             // other handle is projected onto the stamp's diagonal through the opposite control
             // point, so the preview keeps the box ratio.
-            if (SHIFTDown == true || pControlPoint.BallType == ControlPoint.TypeEnum.CENTER)
-            {
-                m_oRect = documentCanvas.PDFToScreen(m_oAnnotationStamp.CalculateNewRectangle(pControlPoint, newPointLocation));
-            }
-            else
-            {
-                m_oRect = documentCanvas.PDFToScreen(m_oAnnotationStamp.CalculateNewRectangle(pControlPoint, GetShiftPoint(newPointLocation, pControlPoint.Annotation.GetOppositeControlPoint(pControlPoint).PointF)));
-            }
+            ControlPoint controlPointOpposite = pControlPoint.Annotation.GetOppositeControlPoint(pControlPoint);
+            if (!SHIFTDown && pControlPoint.BallType != ControlPoint.TypeEnum.CENTER)
+            {
+                newPointLocation = GetShiftPoint(newPointLocation, controlPointOpposite.PointF);
+            }
+
+            // No outline is shown at a point where MouseUpControlPoint would ignore the release.
+            bool releaseIgnored = GraphicUtil.CompareWidthOrHeight(m_oAnnotationStamp.BackThroughTheAAMatrix(newPointLocation), m_oAnnotationStamp.BackThroughTheAAMatrix(controlPointOpposite.PointF));
+            m_oRect = releaseIgnored ? BBRectangleF.Empty : documentCanvas.PDFToScreen(m_oAnnotationStamp.CalculateNewRectangle(pControlPoint, newPointLocation));
 
             // Rectangle calculated is smaller than the required rectangle, that is why add some values
             region.Union(CreateInvalidRect().ToGDI());
@@ -238,10 +239,13 @@
             }
             
             // The check compares the new point with the opposite control point in the unrotated
-            // frame. When it reports true the release is dropped without moving the stamp, and the
-            // preview fields are left as they were.
+            // frame. When it reports true the release is dropped without moving the stamp, and any
+            // outline left from the drag is cleared.
             if (GraphicUtil.CompareWidthOrHeight(lAnnotationStamp.BackThroughTheAAMatrix(newPointLocation), lAnnotationStamp.BackThroughTheAAMatrix(pControlPointOpposite.PointF)))
             {
+                m_oCachedScreenPoint = BBPointF.Empty;
+                m_oRect = BBRectangleF.Empty;
+                Redline.Core.DoViewRefresh(document.Document);
                 return;
             }
             lAnnotationStamp.MoveControlPoint(pControlPoint, newPointLocation);
